Once a serializeable request is waiting in the queue, the caller has no way to take it back. Even if the result is no longer wanted, the queue eventually starts it, and the work holds up every request behind it.

Callers should be able to withdraw a request that has not begun, and learn whether they were in time. A withdrawn request must never start its underlying work. It should count as finished, with its callback called once and the caller's own state still readable, and the callback must be able to tell withdrawal from normal completion. A request that has begun runs on as today.

BeginRequest has a single statement today: it calls Begin on m_Request with the stored callback, the stored state, false and the wrapper itself. Nothing is consulted first. Whoever created the wrapper may have lost interest long before its turn comes, but the wrapper cannot record that, so the work starts regardless. Because the point of this class is to let requests run one after another, an unwanted request costs more than its own time: it delays everything that follows it.

The wrapper is the right place for the decision. It is the only object that knows the moment a request goes from waiting to running, since BeginRequest is that moment. Removing the entry from the queue would be the other obvious route, but a removal can race with the queue taking the same entry out. Whoever still holds the wrapper as an IAsyncResult would also be left with something that never finishes. If the wrapper settles the question itself, the queue can keep the entry and pass over it cheaply.

So I add a public Withdraw that returns a bool, and an IsWithdrawn property. Two facts have to be kept: whether the request has begun, and whether it has been withdrawn. Exactly one of them may win, and the queue thread and the caller's thread can arrive together, so both decisions are taken under one lock. BeginRequest either sees the withdrawal and returns, or marks the request as begun. Withdraw either sees that mark and returns false, or records the withdrawal. There is no order of events in which the work starts and the caller is also told it was withdrawn.

Neither foreign call happens inside the lock. Begin on the wrapped request may take a while or call back promptly, and the user's callback can do anything, including asking this same object for its state or blocking on another thread. Holding the lock over either would invite a deadlock for no gain, because the decision is already final once the flag or the handle is set.

Withdrawal has to look like completion, or code that treats the wrapper as an ordinary IAsyncResult would wait forever. IsCompleted, AsyncWaitHandle and AsyncState all read from the wrapped request at present, and a wrapped request that never begins will presumably never report completion. For a withdrawn request the wrapper therefore answers for itself: completed is true, the handle is an event created already signalled, and the state is m_state. The last one matters because m_state only reaches the wrapped request as an argument of Begin, which is never called here. CompletedSynchronously answers false, as nothing completed inside a begin call.

I call the callback on withdrawal and do not drop it silently. A caller that relies on the callback for its bookkeeping would otherwise need a second path for this one case. The price is that a callback can now run for a request that produced no result, so it has to check IsWithdrawn before it collects anything, and the comments say so. It can only happen to callers who use Withdraw, so existing callbacks see no difference. The callback runs on the thread that calls Withdraw, and an exception it throws reaches that thread. A null callback is accepted and simply skipped.

Take a request created with the state "track 3" and a callback, waiting behind a long one. Under the present lines, when its turn comes BeginRequest hands "track 3" and the callback to Begin and the work runs, wanted or not. Under the new lines, a Withdraw made while it waits returns true and the callback runs once with the wrapper as its argument. From then on IsCompleted is true, AsyncState gives "track 3" and WaitOne on the handle returns at once. When BeginRequest is called later, it returns without touching m_Request.

Now take the same request with the order reversed. BeginRequest marks it as begun and calls Begin with the same four arguments as today. A Withdraw after that returns false, calls nothing and changes no property, so all four IAsyncResult members still answer from the wrapped request. A second Withdraw on a request that is already withdrawn also returns false, which keeps the callback to one call. The return value thus means that this very call took the request back.

On the queue side, the check I know of only accepts a request that is not completed and not already contained in the queue. With IsCompleted true, a withdrawn request fails that check, which is what I want if someone withdraws before queueing. After BeginRequest the queue probably waits on the handle of the wrapper, and a signalled handle lets it go straight on. If it waits on the handle of the wrapped request instead, it would stall on a withdrawn entry, so that has to be checked before anyone relies on Withdraw.

One limit remains. A handle fetched from AsyncWaitHandle before the withdrawal belongs to the wrapped request, and the wrapper has no business signalling it. Replacing it with a handle of the wrapper's own for every request would cover that case, but the wrapper would then have to intercept each normal completion, and the moment existing waiters wake would change. I prefer to leave the normal path alone and state in the comment on Withdraw that the handle must be fetched again afterwards.

The signalled event is created only on withdrawal, so ordinary requests pay for no extra kernel object. The field that holds it also serves as the withdrawn marker, which avoids a separate flag that could disagree with it. It is volatile because the properties read it without the lock. It goes from null to an event once and never back, so a getter that has seen IsWithdrawn as true can safely return it.

Tests should pin down both orders: withdraw then begin, where the wrapped request must not start and the callback count is one, and begin then withdraw, where the result is false and the wrapped request alone drives completion. A third should read all the properties from inside the callback during Withdraw, since that is where users will look. A repeated Withdraw and a null callback complete the set. A loop racing the two methods on separate threads is also worthwhile, checking that the work starts exactly when Withdraw returns false.

@@ -17,7 +17,7 @@
     {
         /// <summary>
         /// Callback function to get called back when the underlying request
-        /// finishes.
+        /// finishes or this request is withdrawn.
         /// </summary>
         private System.AsyncCallback m_callback;
 
@@ -32,13 +32,29 @@
         /// </summary>
         private AsyncRequest m_Request;
 
+        /// <summary>
+        /// Guards the decision whether this request begins or is withdrawn.
+        /// </summary>
+        private readonly object m_beginLock = new object();
+
+        /// <summary>
+        /// Set as soon as the underlying request is about to begin.
+        /// </summary>
+        private bool m_begun;
+
+        /// <summary>
+        /// Signaled wait handle of a withdrawn request, null as long as the
+        /// request is not withdrawn.
+        /// </summary>
+        private volatile ManualResetEvent m_withdrawnHandle;
+
 
         /// <summary>
         /// A serializeable request.
         /// </summary>
         /// <param name="callback">
         /// Callback function to get called back when the underlying request
-        /// finishes.
+        /// finishes or this request is withdrawn. See IsWithdrawn to tell both apart.
         /// </param>
         /// <param name="state">
         /// User defined state to store. May be used to identify the request later.
@@ -58,13 +74,65 @@
 
         /// <summary>
         /// Begin the request operation. This operation is waiting for the
-        /// wait handle to become signaled.
+        /// wait handle to become signaled. A withdrawn request does not begin.
         /// </summary>
         internal void BeginRequest()
         {
+            lock (m_beginLock)
+            {
+                if (IsWithdrawn)
+                {
+                    return;
+                }
+                m_begun = true;
+            }
+
             // Called on the queue thread; passing this lets the wrapped request report completion
             // against this wrapper.
             m_Request.Begin(m_callback, m_state, false, this);
+        }
+
+        /// <summary>
+        /// Take back a request which has not begun yet. The underlying request
+        /// never starts, this request counts as completed and the callback
+        /// function gets called on the current thread.
+        /// 
+        /// A wait handle fetched before belongs to the underlying request and
+        /// does not get signaled. Fetch AsyncWaitHandle again after this call.
+        /// </summary>
+        /// <returns>
+        /// True if this call has withdrawn the request, false if the request
+        /// has already begun or was withdrawn before.
+        /// </returns>
+        public bool Withdraw()
+        {
+            lock (m_beginLock)
+            {
+                if (m_begun || IsWithdrawn)
+                {
+                    return false;
+                }
+                m_withdrawnHandle = new ManualResetEvent(true);
+            }
+
+            // Called outside of the lock, the callback may use this request.
+            if (m_callback != null)
+            {
+                m_callback(this);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Was the request withdrawn before it began? There is no result to
+        /// collect in this case.
+        /// </summary>
+        public bool IsWithdrawn
+        {
+            get
+            {
+                return m_withdrawnHandle != null;
+            }
         }
 
         /// <summary>Get the requested item.</summary>
@@ -79,10 +147,14 @@
         /// <summary>Get state of the request.</summary>
         public object AsyncState
         {
-            // All IAsyncResult members forward to the wrapped request, so m_state is used only
-            // when beginning it.
+            // The IAsyncResult members forward to the wrapped request unless this request is
+            // withdrawn. The wrapped request gets m_state only when it begins.
             get
             {
+                if (IsWithdrawn)
+                {
+                    return m_state;
+                }
                 return Request.AsyncState;
             }
         }
@@ -92,7 +164,7 @@
         {
             get
             {
-                return Request.CompletedSynchronously;
+                return !IsWithdrawn && Request.CompletedSynchronously;
             }
         }
 
@@ -101,6 +173,10 @@
         {
             get
             {
+                if (IsWithdrawn)
+                {
+                    return m_withdrawnHandle;
+                }
                 return Request.AsyncWaitHandle;
             }
         }
@@ -110,7 +186,7 @@
         {
             get
             {
-                return Request.IsCompleted;
+                return IsWithdrawn || Request.IsCompleted;
             }
         }
     }
